The HTTP helpers in the network tests have no bound on how long a request may take. A request to a server that never answers waits for the framework's default limit, which is far longer than any of these tests should run. An exception thrown on the helper thread that fires each request, including one caused by a failed assertion on the server side, escapes that thread unhandled and can take down the test run. Requests should fail within a short limit that a test can set, and request failures should fail the test that made them. One test should pin this down.

The `Request` helper builds an `HttpWebRequest`, sets the method, turns off redirects and keep-alive, optionally writes a body, and calls `GetResponse`. It never touches `Timeout` or `ReadWriteTimeout`, so the .NET defaults apply: 100 seconds to get a response and five minutes for stream reads and writes. Every request in these tests goes to loopback and should be answered within milliseconds. A long wait can therefore only mean that something went wrong, and the test then sits idle instead of failing.

The `serve` delegate in `WebConnectionServesRequests` makes this worse. It starts `Request` on a new `Thread` because `GetResponse` blocks until the server side answers, and it calls `listener.EndGetContext(pending)` on the test thread. Two failure paths are badly handled. First, if the request fails before it reaches the listener, `EndGetContext` waits forever and the exception from `Request` is raised on the helper thread with nothing to catch it. Second, if an assertion inside the `answer` delegate fails, for example `Assert.True(c.IsGET)`, the exception unwinds to the `finally` that closes the listener. The client thread's pending `GetResponse` then throws a `WebException` on that thread, again unhandled. An unhandled exception on a plain thread ends the process, so the test runner goes down with it instead of reporting one failed assertion.

I want two things: a request timeout that has a sensible default and that a caller can override, and a `serve` that carries any failure from the helper thread back to the test thread. I considered calling `Join` with a timeout inside `serve` instead of setting timeouts on the request. That would leave the helper thread running and still able to throw unhandled later. Putting the limit on the request itself means the thread always ends within a known time, and it also covers `ScriptExecutableAnswersARequest`. That test calls `Request` directly on the test thread and would otherwise wait the full 100 seconds if the script never answered.

`Request` gets an optional trailing `timeout` parameter. It defaults to a named constant `RequestTimeout` of 5000 milliseconds, and the helper assigns it to both `Timeout` and `ReadWriteTimeout`. `ReadWriteTimeout` matters because `Read` consumes the response stream after `GetResponse` returns, and a body that stops halfway would otherwise hang there. The parameter comes last and has a default, so every existing call compiles and behaves the same except that it is now bounded. A caller that wants a different limit passes it by name.

Inside `serve`, the thread body becomes a try/catch that stores either the response or the exception. Before calling `EndGetContext`, the test thread uses `WaitFor` until either the context is pending-complete or the client thread has ended. The client thread can only end early if its request failed, because a successful request blocks until the server replies. So if the context has not arrived, I join the thread, which the request timeout now bounds, and check again. If the context still has not arrived, I throw an `InvalidOperationException` that names the path and carries the request's exception as its inner exception. After the normal `Close` and `Join`, a stored failure is thrown the same way. When an `answer` assertion fails, the assertion's own exception propagates as before. The helper thread's follow-up `WebException` is now caught and dropped, and the test reports the assertion rather than crashing.

The `WaitFor` poll stops after about three seconds. That is shorter than the default request timeout, so a request that is merely slow to connect could still be in flight when the poll gives up. The follow-up `Join` and second `IsCompleted` check handle this: if the request does get through in that window, `serve` carries on normally.

The new test needs a server that accepts a connection and then says nothing. A bare `TcpListener` that is started but never accepts does exactly that. The connection completes in the backlog, the request bytes are sent, and no reply ever comes. I reuse `FreePort` and bind the listener myself, as the other tests do. The test calls `Request` with `timeout: 300` and asserts a `WebException` whose `Status` is `WebExceptionStatus.Timeout`. A `Stopwatch` asserts that the call returned in less than `RequestTimeout`, which shows that the given value, not the default, was used. That requires importing `System.Diagnostics`. The listener is stopped in a `finally` block so the port is released even if the assertion fails.

Take the silent listener as a worked example. Today, `Request(url, "GET", null)` would block for the framework's 100-second default and then throw a timeout. With the new parameter and `timeout: 300`, it throws a `WebException` with status `Timeout` after roughly 300 ms, comfortably under 5000. For a second example, take an `answer` delegate whose `Assert.True(c.IsGET)` fails on a POST. Today the test thread throws, the listener closes, and the helper thread dies with an uncaught `WebException`. Afterwards the test thread reports the xunit assertion failure, and the helper thread records the `WebException` and exits quietly.

No existing check is loosened. The assertions in all three tests are unchanged. The successful paths of `serve` return the same response object after the same `Close` and `Join` sequence. The only difference a caller of `Request` can notice is the five-second bound, and loopback requests in these tests never come near it.

The file's header comment lists what each test does, so I extend it with a sentence for the new test. I also extend the comment above `serve` to say that request failures are rethrown on the test thread and that a request that never arrives now fails the test instead of blocking it. With that, the comments stay accurate to the behaviour.

@@ -5,9 +5,12 @@
  * WebConnectionServesRequests fires each request from a helper thread while the test thread wraps
  * the received context in a WebConnection and asserts on it. ScriptExecutableAnswersARequest packs
  * a script that runs its own listener, waits until that listener is up, then requests from it.
+ * SilentServerTimesOut points a request at a listener that never answers and checks that it fails
+ * with a timeout well inside the default limit.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -121,10 +124,16 @@
             return listener;
         }
 
-        static HttpWebResponse Request(string url, string method, string body, string type = "application/x-www-form-urlencoded")
+        // How long, in milliseconds, a request may take to connect, answer or deliver its body
+        // before it fails with a WebException, so a server that never answers cannot stall a test.
+        const int RequestTimeout = 5000;
+
+        static HttpWebResponse Request(string url, string method, string body, string type = "application/x-www-form-urlencoded", int timeout = RequestTimeout)
         {
             var request = (HttpWebRequest)WebRequest.Create(url);
             request.Method = method;
+            request.Timeout = timeout;
+            request.ReadWriteTimeout = timeout;
             // Redirects are not followed so a 302 reply can be inspected as it is.
             request.AllowAutoRedirect = false;
             // Under Mono a kept-alive connection can lose its reply when the listener stops at once.
@@ -145,6 +154,25 @@
         }
 
         [Fact]
+        public void SilentServerTimesOut()
+        {
+            // A bare TcpListener completes the connection in its backlog but never reads or
+            // answers, so the request can only end through its timeout.
+            int port = FreePort();
+            var silent = new TcpListener(IPAddress.Loopback, port);
+            silent.Start();
+            try
+            {
+                var watch = Stopwatch.StartNew();
+                var error = Assert.Throws<WebException>(() => Request("http://127.0.0.1:" + port + "/", "GET", null, timeout: 300));
+                Assert.Equal(WebExceptionStatus.Timeout, error.Status);
+                // Failing well before the default limit shows the given timeout is the one used.
+                Assert.True(watch.ElapsedMilliseconds < RequestTimeout);
+            }
+            finally { silent.Stop(); }
+        }
+
+        [Fact]
         public void WebConnectionServesRequests()
         {
             string prefix;
@@ -155,12 +183,28 @@
                 // thread while this thread accepts the context. It wraps the context in a
                 // WebConnection, lets the answer delegate act on it and closes it to send the
                 // reply. Bodies starting with "<" go as text/xml and all others as form data.
+                // A failure on the request thread is caught there and rethrown here, so it fails
+                // the test instead of ending the process, and a request that never reaches the
+                // listener fails the test instead of blocking it.
                 Func<Action<WebConnection>, string, string, string, HttpWebResponse> serve = (answer, path, method, body) =>
                 {
                     var pending = listener.BeginGetContext(null, null);
                     HttpWebResponse response = null;
-                    var client = new Thread(() => response = Request(prefix + path, method, body, body != null && body.StartsWith("<") ? "text/xml" : "application/x-www-form-urlencoded"));
+                    Exception failed = null;
+                    var client = new Thread(() =>
+                    {
+                        try { response = Request(prefix + path, method, body, body != null && body.StartsWith("<") ? "text/xml" : "application/x-www-form-urlencoded"); }
+                        catch (Exception e) { failed = e; }
+                    });
                     client.Start();
+                    // A successful request blocks until the reply, so the thread ending before a
+                    // context arrives means the request failed.
+                    WaitFor(() => pending.IsCompleted || !client.IsAlive);
+                    if (!pending.IsCompleted)
+                    {
+                        client.Join();
+                        if (!pending.IsCompleted) throw new InvalidOperationException("No request for " + path + " reached the listener", failed);
+                    }
                     var ctx = listener.EndGetContext(pending);
                     var connection = new WebConnection(ctx.Request, ctx.Response);
                     answer(connection);
@@ -168,6 +212,7 @@
                     // Joining after Close ensures response has been assigned before it is
                     // returned.
                     client.Join();
+                    if (failed != null) throw new InvalidOperationException("The request for " + path + " failed", failed);
                     return response;
                 };
 
